Ball glow ignores what the game keeps in a ball renderer's own property block. A ball coloured through its block glows in the material's colour instead of the one it is drawn in. If the game replaces or recolours the block while the ball glows, the glow vanishes or keeps the old tint until the light level moves. When the glow ends, the block's earlier emissive values, or a colour added meanwhile, are lost. The glow should match the ball as drawn, survive such changes, and leave the game's own values intact afterwards.

The glow lives in the renderer's property block, and that block is not ours alone. The present code half admits this: it asks `HasPropertyBlock` at first glow and reads the block before writing, so that foreign values are kept. But it never looks at what those values are, and that causes trouble at three moments: when the tint is chosen, while the ball keeps glowing, and when the glow is taken off.

The tint comes first. `Glow` takes its colour from `material.GetColor` and its texture from `material.GetTexture`. In Unity a block entry overrides the material's property of the same name, so for a ball coloured through its block the material holds a colour nobody sees. Take a white material, a block with `_BaseColor` of (1, 0.5, 0.2) and a level of 0.6. Today the emissive colour comes out as (0.6, 0.6, 0.6, 1), a white glow on an orange ball. It should be (0.6, 0.3, 0.12, 1).

The second moment is the fast path. When the material is the same, the keyword is on and the level has moved by less than 0.001, `Glow` returns true without touching the renderer. That answer rests on what we wrote earlier, not on what the renderer carries now. If other code sets a fresh block in between, our emissive pair is gone, yet the method still reports a glowing ball. While the level holds steady, nothing repairs it. A recolour that keeps our entries goes equally unnoticed, and the old tint stays.

The third moment is `Unglow`. Where the renderer had a block before, the two emissive entries are overwritten with the material's values, not with the ones the block held. A block carrying an emissive colour of (0.2, 0, 0, 1) over a material whose emissive colour is black ends up black. Where the renderer had no block at first, the whole block is set to null as long as both emissive entries exist, and any colour someone added during the glow goes with it.

These are one fault seen from three sides, so I want one answer: read the block on every call, know which emissive entries are ours, and remember what stood there before. The entry kept per renderer then has to hold more than `HadBlock`, `Material` and `Level`. It gains the block's own emissive colour and texture, the pair we wrote, and the tint the written colour was made from.

To decide whether an entry is ours, I compare the block's current value with the one we last wrote. The colour needs some care, because a property block may convert colours between colour spaces on the way in and out. Comparing against the colour we passed to `SetColor` could then fail every time, and we would mistake our own glow for the game's value and save it as something to put back. So I store what `GetColor` returns from the same block right after writing. Whatever conversion applies, both sides of the comparison have been through it.

The colour and texture are judged separately. Code that reads the block, changes only the emissive colour and sets it again leaves our texture in place. Treating the pair as one unit would either miss the new colour or record our texture as the game's. With separate checks, only the entry that is no longer ours is read again as the block's own value. On first glow neither can be ours, so both are read then, and `HadBlock` is asked of the renderer in the same step, as today.

`HadBlock` is also asked again whenever either entry has been replaced. If the game set a new block, the answer becomes true and we no longer clear the block at the end. If the game cleared the block altogether, the answer is false, and the block we then write is entirely ours again. The present rule of keeping the first answer forever holds only as long as nobody else touches the renderer.

For the tint I keep the present order: `_BaseColor` if the material has it, otherwise `_Color`, otherwise white. Only the source of the value changes, from the material alone to the block first and the material second. I do not let a block entry count for a property the material lacks, because the shader would not draw with it. The main texture follows the same rule, and the white fallback stays for when there is none.

The early return stays in spirit but moves below the block read. It now needs both emissive entries to be ours, the material to be the same, the level to be within 0.001, and the tint and texture to be unchanged. The shader checks are still skipped for a material already judged whose keyword is on. The price is one `GetPropertyBlock` and a few lookups per renderer on each call, even in the steady case. I considered rewriting the block unconditionally, which is simpler, but without knowing whose entry is there we would still lose the game's emissive values.

In `Unglow`, if neither entry is ours, the block has been replaced since our last write and there is nothing of ours to take back, so it is left alone. Otherwise each entry that is ours gets the block's earlier value, falling back to the material's and then to black or white, which is what the present code writes. An emissive colour the game set after our last write is therefore not overwritten.

Clearing the block is still right when the renderer had none before and nobody has added to it. I cannot list a block's entries, but I can ask about the three that decide a ball's look: `_BaseColor`, `_Color` and `_MainTex`. We never write those, so finding one means someone else did. In that case the block stays and only the emissive pair is neutralised. An unrelated property added during the glow would still be lost with the clear. I accept that, because a block offers no way to remove or enumerate single entries.

One further limit concerns the material keyword, which `Unglow` does not touch. If a block had its own emissive colour on a material whose keyword we switched on, putting that colour back can show it until the material edits are undone. That is a narrow case, and the value restored is the game's own, which I prefer to blacking it out for good.

A test in a running scene should pin four things. A white material with an orange block glows orange. Replacing the block at a constant level brings the glow back on the next `Apply`, with the new tint. A block emissive of (0.2, 0, 0, 1) is there again after the glow ends. A renderer that had no block is left without one, unless it was recoloured meanwhile, in which case the recolour remains.

@@ -5,7 +5,8 @@
  * once from a scene search. When that hook is not in use, a search run at most once a second takes
  * its place. Each Apply glows every renderer of each eligible ball, then unglows any renderer
  * glowed earlier but not reached this time. Material keyword and float changes go through
- * MaterialEdits, so Restore can undo them together with the property blocks.
+ * MaterialEdits, so Restore can undo them together with the property blocks. What the game keeps in
+ * a ball's block is followed while the ball glows, and left or put back when the glow ends.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     /// each one back.
     /// </summary>
     readonly MaterialEdits _edits = new();
+    /// <summary>
+    /// Scratch block: Glow and Unglow fill it from the renderer first, and the helpers below read
+    /// whatever it holds at that moment.
+    /// </summary>
     readonly MaterialPropertyBlock _block = new();
     /// <summary>
     /// Maps each renderer that is glowing now to what Unglow needs to undo it; _thisFrame and _done
@@ -230,6 +235,27 @@
 
     readonly List<Renderer> _ballRenderers = new();
 
+    // What the ball is really drawn with: an entry in the renderer's block wins over the material.
+    Color DrawnColor(Material material, int id) =>
+        _block.HasColor(id) ? _block.GetColor(id) : material.GetColor(id);
+
+    Texture DrawnTexture(Material material, int id) =>
+        _block.HasTexture(id) ? _block.GetTexture(id) : material.GetTexture(id);
+
+    // Whether the block still holds the emissive entry written last, or someone replaced it since.
+    bool HoldsOurColor(GlowState state) =>
+        _block.HasColor(EmissiveColorId) && _block.GetColor(EmissiveColorId) == state.WrittenColor;
+
+    bool HoldsOurTexture(GlowState state) =>
+        _block.HasTexture(EmissiveTexId) && _block.GetTexture(EmissiveTexId) == state.WrittenTexture;
+
+    /// <summary>
+    /// True when the block sets the ball's colour or texture. This class never writes those, so
+    /// they always belong to someone else.
+    /// </summary>
+    bool HoldsLook() =>
+        _block.HasColor(BaseColorId) || _block.HasColor(ColorId) || _block.HasTexture(MainTexId);
+
     /// <summary>
     /// Returns true when the renderer glows at level after the call. False leaves it untouched, and
     /// if it glowed before, Apply then unglows it.
@@ -247,18 +273,9 @@
             return false;
         }
 
-        // Already glowing at this level: nothing to change.
         var had = _glowing.TryGetValue(r, out var state);
-        // Fast path: the same material with its keyword still on needs no shader checks. A level
-        // change of 0.001 or more falls through and rewrites the block.
-        if (had && state.Material == material && material.IsKeywordEnabled("_EMISSIVEENABLE_ON"))
-        {
-            if (Mathf.Abs(state.Level - level) < 0.001f)
-            {
-                return true;
-            }
-        }
-        else
+        // The same material with its keyword still on needs no shader checks.
+        if (!had || state.Material != material || !material.IsKeywordEnabled("_EMISSIVEENABLE_ON"))
         {
             // First glow, a swapped material, or a keyword turned off: the material must be a toon
             // material not already judged unable to glow.
@@ -300,28 +317,60 @@
             }
         }
 
+        // Reads the renderer's current block first, so the tint can follow it and values set by
+        // others are kept next to the emissive ones.
+        r.GetPropertyBlock(_block);
+
         // Tint for the glow. For example, a base colour of (1, 0.5, 0.2) at level 0.6 gives an
         // emissive colour of (0.6, 0.3, 0.12, 1).
-        var c = material.HasProperty(BaseColorId) ? material.GetColor(BaseColorId)
-            : material.HasProperty(ColorId) ? material.GetColor(ColorId)
+        var c = material.HasProperty(BaseColorId) ? DrawnColor(material, BaseColorId)
+            : material.HasProperty(ColorId) ? DrawnColor(material, ColorId)
             : Color.white;
-        var tex = material.HasProperty(MainTexId) ? material.GetTexture(MainTexId) : null;
-
-        // Whether the renderer had a block of its own is only read at first glow. Later calls keep
-        // that answer, since by then the renderer always carries this class's block.
-        var hadBlock = had ? state.HadBlock : r.HasPropertyBlock();
-        // Reads the renderer's current block first, so values set by others are kept next to the
-        // emissive ones.
-        r.GetPropertyBlock(_block);
-        _block.SetColor(EmissiveColorId, new Color(c.r * level, c.g * level, c.b * level, 1f));
+        var tex = material.HasProperty(MainTexId) ? DrawnTexture(material, MainTexId) : null;
 
         // The shader multiplies its emission by this too - where a skin has none, fall
         // back to white.
-        _block.SetTexture(EmissiveTexId, tex != null ? tex : Texture2D.whiteTexture);
+        var glowTex = tex != null ? tex : Texture2D.whiteTexture;
+
+        var colorOurs = had && HoldsOurColor(state);
+        var textureOurs = had && HoldsOurTexture(state);
+
+        // Already glowing like this, and nobody touched it since: nothing to change.
+        if (colorOurs && textureOurs && state.Material == material
+            && Mathf.Abs(state.Level - level) < 0.001f && state.Tint == c && state.WrittenTexture == glowTex)
+        {
+            return true;
+        }
+
+        // An entry that isn't ours is the renderer's own: remember it for Unglow. This is every
+        // entry at first glow, and later any that was replaced while the ball glowed.
+        if (!colorOurs)
+        {
+            state.OwnColor = _block.HasColor(EmissiveColorId) ? _block.GetColor(EmissiveColorId) : (Color?)null;
+        }
+
+        if (!textureOurs)
+        {
+            state.OwnTexture = _block.HasTexture(EmissiveTexId) ? _block.GetTexture(EmissiveTexId) : null;
+        }
+
+        if (!colorOurs || !textureOurs)
+        {
+            state.HadBlock = r.HasPropertyBlock();
+        }
+
+        _block.SetColor(EmissiveColorId, new Color(c.r * level, c.g * level, c.b * level, 1f));
+        _block.SetTexture(EmissiveTexId, glowTex);
         r.SetPropertyBlock(_block);
 
-        // Replaces the whole entry, so Level and Material always describe what was written last.
-        _glowing[r] = new GlowState { HadBlock = hadBlock, Material = material, Level = level };
+        // The colour is read back from the block, so a colour space conversion in there can't
+        // make our own entry look like someone else's.
+        state.WrittenColor = _block.GetColor(EmissiveColorId);
+        state.WrittenTexture = glowTex;
+        state.Tint = c;
+        state.Material = material;
+        state.Level = level;
+        _glowing[r] = state;
         return true;
     }
 
@@ -340,24 +389,39 @@
         }
 
         r.GetPropertyBlock(_block);
+        var colorOurs = HoldsOurColor(state);
+        var textureOurs = HoldsOurTexture(state);
+        // The block was replaced since the last Glow: nothing of ours is left in it.
+        if (!colorOurs && !textureOurs)
+        {
+            return;
+        }
+
         // With no block of its own before, the whole block is cleared, but only while both
-        // emissive entries are still in it.
-        if (!state.HadBlock)
-        {
-            if (_block.HasColor(EmissiveColorId) && _block.HasTexture(EmissiveTexId))
-            {
-                r.SetPropertyBlock(null);
-            }
-
+        // emissive entries are ours and nobody has coloured the ball through it meanwhile.
+        if (!state.HadBlock && colorOurs && textureOurs && !HoldsLook())
+        {
+            r.SetPropertyBlock(null);
             return;
         }
 
-        // With a block of its own, the two entries are overwritten with the material's emissive
-        // colour and texture (black or white where missing), so the other entries survive.
+        // Otherwise each entry of ours goes back to what the block held before, or to the
+        // material's value (black or white where missing), so the other entries survive.
         var m = r.sharedMaterial;
-        _block.SetColor(EmissiveColorId, m != null && m.HasProperty(EmissiveColorId) ? m.GetColor(EmissiveColorId) : Color.black);
-        var tex = m != null && m.HasProperty(EmissiveTexId) ? m.GetTexture(EmissiveTexId) : null;
-        _block.SetTexture(EmissiveTexId, tex != null ? tex : Texture2D.whiteTexture);
+        if (colorOurs)
+        {
+            var stock = m != null && m.HasProperty(EmissiveColorId) ? m.GetColor(EmissiveColorId) : Color.black;
+            _block.SetColor(EmissiveColorId, state.OwnColor ?? stock);
+        }
+
+        if (textureOurs)
+        {
+            var tex = state.OwnTexture != null ? state.OwnTexture
+                : m != null && m.HasProperty(EmissiveTexId) ? m.GetTexture(EmissiveTexId)
+                : null;
+            _block.SetTexture(EmissiveTexId, tex != null ? tex : Texture2D.whiteTexture);
+        }
+
         r.SetPropertyBlock(_block);
     }
 
@@ -407,12 +471,18 @@
 
 
     /// <summary>
-    /// What Unglow needs per renderer: whether it had a block before, plus the material and level
-    /// last used, which the fast path in Glow compares against.
+    /// What Unglow needs per renderer: whether it had a block before and the emissive entries that
+    /// block held (null where it had none). The rest describes what was written last, which tells
+    /// our entries from others' and lets Glow skip a renderer that needs no change.
     /// </summary>
     struct GlowState
     {
         internal bool HadBlock;
+        internal Color? OwnColor;
+        internal Texture OwnTexture;
+        internal Color WrittenColor;
+        internal Texture WrittenTexture;
+        internal Color Tint;
         internal Material Material;
         internal float Level;
     }
